When restoring a fullscreen code tab to its workspace, a failed save leaves the tab open but permanently loses its saved position, so the restore menu entry goes inactive. After a failed save the user should be able to fix the problem and restore again.

The CodeWindow_RestoreToWorkspace handler copies RestoreBookmark into bm, asks IDE.SaveSelectedResources to save the resource, and then sets RestoreBookmark to null whatever the outcome. The callback only acts when _saveSuccess is true: it closes the tab and executes restore_bookmark with bm. On failure it does nothing, so the tab stays open while the only lasting reference to the bookmark is gone. The entry's Active state is RestoreBookmark != null, so the next menu built for that tab offers a dead entry.

Take a tab whose RestoreBookmark is some object B. With _saveSuccess false, the present lines leave the property null and the next menu has Active false. With the new lines the callback puts B back, so the next menu has Active true and choosing the entry tries the save again. With _saveSuccess true both versions close the tab, execute the command with B and leave the property null.

I could simply postpone clearing until the save succeeds, but the property would then stay set while the save is pending, and a second click would start another save and restore. Clearing up front keeps that protection. The clearing does have to move ahead of the save call, though: if the callback runs before SaveSelectedResources returns, a trailing null assignment would wipe out the bookmark that the failure branch has just put back. The price is that an exception thrown by the save call itself, without reaching the callback, now leaves the bookmark cleared.

The document window also assigns RestoreBookmark, so a newer bookmark could arrive while the save is pending. The failure branch therefore puts bm back only when the property is still null. The comment about when the clearing happens needs to match, and the property deserves a summary of this behaviour. A test should pin a failed save reported both immediately and later, a retry that then succeeds with the same bookmark, a second click during a pending save, and a newer bookmark surviving a failure.

@@ -109,6 +109,10 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Where the restore-to-workspace menu entry returns to. It is cleared while a restore is
+		/// waiting for its save, and put back if that save fails so the restore can be retried.
+		/// </summary>
 		internal object RestoreBookmark { get; set; }
 
 		/// <summary>
@@ -422,12 +426,13 @@
 					if (RestoreBookmark != null)
 					{
 						// The resource and bookmark are copied to locals because the save finishes
-						// later. By then RestoreBookmark has been cleared below, and Destroy nulls
-						// AssociatedResource.
+						// later. RestoreBookmark is cleared before the save starts, so a second click
+						// cannot begin another restore, and Destroy nulls AssociatedResource.
 						ResourceBase resCap = AssociatedResource;
 						if (resCap != null)
 						{
 							object bm = RestoreBookmark;
+							RestoreBookmark = null;
 
 							IDE.SaveSelectedResources(new List<ResourceBase>() { resCap }, delegate(bool _saveSuccess, Exception _serialiseException)
 							{
@@ -436,9 +441,13 @@
 									CloseTab();
 									Command.execute("restore_bookmark", bm);
 								}
+								else if (RestoreBookmark == null)
+								{
+									// The tab stays open, so keep the restore available unless a
+									// newer bookmark was assigned in the meantime.
+									RestoreBookmark = bm;
+								}
 							});
-
-							RestoreBookmark = null;
 						}
 					}
 				}).Active = RestoreBookmark != null;
